A locked achievement row always shows its progress as a raw count against the requirement. For large requirements that is hard to judge at a glance, and a menu has no way to ask for anything else. Let a menu choose, per row, to show whole-number percentages instead. Counts must remain the default. The progress text should also be readable from code without drawing the row.

Render ends each row with a right-aligned label. An unlocked row gets the localised completed string, and a locked one gets m_progression.StringValue, the "value/requirement" count. Nothing on the item lets its owner pick another form, so a menu that wants a quick sense of how far along something is can only offer figures such as 4350/12000. The need is purely one of presentation: the item already holds both the progress and the requirement.

I add a ShowPercentage property that starts false, and a read-only ProgressText that returns the text for whichever form is chosen. Render then asks ProgressText for the locked label, with the position, colours and alignment as they are. The other route is to swap the Format of m_progression, but a percentage needs a different number as well as a different pattern. Overwriting its Value would damage the progress that the percentage is worked out from. Deriving the text on demand leaves that value alone and lets the option be flipped at any time, before or after UpdateAchievement. It does build a short string on each draw while the option is on, but the same label already calls ToUpper on each draw for completed rows, so I accept that.

With progress 3 and requirement 10, the label today is "3/10". It stays "3/10" by default and becomes "30%" with the option on. With 999 out of 1000, today's "999/1000" becomes "99%". I round down on purpose: rounding to nearest would show 100% on a row that still has a step to go. The cost is at the other end, where 1 out of 500 reads "0%", and I find that the less misleading error. The arithmetic is done in integers, since a float fraction multiplied by 100 can land just under a whole number and lose a point. The multiplication uses a long so that a large stat cannot overflow.

A requirement of 0 would divide by zero, so that case gives "0%". A locked row whose progress has reached the requirement reads "100%", which matches what the count says in the same state. An unlocked row keeps the completed label whatever the option is, because Render still checks Unlocked first. The start menu builds its rows from an id alone and never touches the option, so its labels stay as counts. The class comment says Render draws only from the lock and progress values, so it has to mention the new option too.

Tests can read ProgressText without a renderer. They should pin down the default count, 3 of 10 as "30%", 999 of 1000 as "99%", the zero requirement, and that switching the option off again restores the count. One thing still to check on screen is that the menu font has a percent glyph, which it probably does.

@@ -3,7 +3,8 @@
  * bar, and either a localised completed label or a "value/requirement" count. The constructor
  * reads the achievement's requirement from AchievementsData and builds the count format.
  * UpdateAchievement reads the lock state from the player's save and sets the progress value.
- * Render draws only from those values. Unlocked starts false and progress starts at zero, so
+ * Render draws only from those values and from ShowPercentage, which replaces the count with a
+ * percentage when set. Unlocked starts false and progress starts at zero, so
  * UpdateAchievement must run before Render for the row to match the save.
  */
 using System.Linq;
@@ -41,6 +42,33 @@
         {
             get;
             set;
+        }
+
+        // When set, a locked row shows its progress as a percentage instead of the
+        // "value/requirement" count. Off by default.
+        public bool ShowPercentage
+        {
+            get;
+            set;
+        }
+
+        // The progress label of a locked row. Render shows the completed label instead once the
+        // achievement is unlocked.
+        public string ProgressText
+        {
+            get
+            {
+                if (!ShowPercentage)
+                    return m_progression.StringValue;
+
+                // Rounded down, so 999 out of 1000 shows as "99%" and "100%" is only reached with
+                // the full requirement. A requirement of 0 has no fraction to show and gives "0%".
+                int percentage = 0;
+                if (m_requirement > 0)
+                    percentage = (int)(100L * (int)m_progression.Value / m_requirement);
+
+                return percentage.ToString() + "%";
+            }
         }
 
         public void UpdateAchievement(Player i_player)
@@ -119,7 +147,7 @@
 
             // The x offset 172 is the right edge of the bar (36 + 136), so the right-aligned label
             // ends flush with the bar.
-            renderer.DrawTextAligned(0, vPos + new Vector2(172, 20), Unlocked ? LocManager.Singleton.GetString(3652).ToUpper() : m_progression.StringValue,
+            renderer.DrawTextAligned(0, vPos + new Vector2(172, 20), Unlocked ? LocManager.Singleton.GetString(3652).ToUpper() : ProgressText,
                                         Unlocked ? HUDSubMenu.TEXT_COLOR : HUDSubMenu.TEXT_COLOR_GREYED, Renderer.Alignement.Right);
         }
     }
